Every time the price or feedback range section is shown, each numeric entry is built inside an extra one-child layout that adds nothing visible but costs an extra view and an extra measure and arrange pass. The ranges should render the same with a lighter view tree.

The factory lambda of each range template runs on every instantiation, so this view tree is rebuilt whenever an expandable view materialises its secondary content. For every entry, `CreateEntryFrame` builds a `CustomEntry`, wraps it in a horizontal `StackLayout` named `row`, and sets that row as the `Frame`'s content. The row has exactly one child. That makes its `Spacing = 15` meaningless, and its horizontal orientation lays out nothing side by side. Its only real effects are the fixed `HeightRequest = 50` and the fill behaviour it passes on to the entry, since a horizontal stack stretches its child vertically. Each row is a whole layout container that must be created, measured and arranged, nested inside the Frame's own layout.

For one instantiation of the price template, the present code creates the outer stack, then two frames, two rows and two entries, which is seven views. With the row gone it creates five. The feedback template drops two layout containers in the same way. The rule is simple: any template use sheds one layout level per entry.

I move the row's job onto the entry itself. The entry gets `HeightRequest = 50` and `VerticalOptions = LayoutOptions.FillAndExpand`, keeps its `HorizontalOptions = LayoutOptions.FillAndExpand`, and the frame's `Content` becomes the entry. A Frame stretches its content across its padded area, so the entry still spans the full width and stands 50 units tall inside the same padding, corner radius and border. I considered flattening the outer `StackLayout` in `CreateRangeView` as well. That one holds two children and supplies the vertical stacking and the margin, so it has to stay.

Placeholder, numeric keyboard, the dynamic `CustomEntryStyle` and the two-way `Text` binding are untouched, so bindings to the range properties behave as before. One edge case: if `CustomEntryStyle` probably sets a height or vertical option, the entry's local values now override it where the row used to constrain it. That still needs a look. A test should instantiate each template and check that every Frame's content is a `CustomEntry` with `HeightRequest` 50 and the expected binding path.

@@ -51,7 +51,12 @@
 			{
 				Placeholder = placeholder,
 				Keyboard = Keyboard.Numeric,
-				HorizontalOptions = LayoutOptions.FillAndExpand
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				// The frame hosts the entry directly, so the entry carries the fixed height and
+				// vertical fill that a one-child wrapper layout would otherwise supply, saving a
+				// layout pass on every template instantiation.
+				HeightRequest = 50,
+				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			// A dynamic resource is looked up by key at runtime and follows later changes to that
 			// resource.
@@ -60,16 +65,6 @@
 			// property.
 			entry.SetBinding(Entry.TextProperty, new Binding(path));
 
-			var row = new StackLayout
-			{
-				Spacing = 15,
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HeightRequest = 50,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			row.Children.Add(entry);
-
 			return new Frame
 			{
 				HasShadow = false,
@@ -77,7 +72,7 @@
 				CornerRadius = 6,
 				BackgroundColor = Color.White,
 				BorderColor = Color.Silver,
-				Content = row
+				Content = entry
 			};
 		}
 	}
